When the version notice popup closes, the receiver object registered on it gets the same bare message however the user got there. It cannot tell whether the user simply dismissed the notice, opened the update page first, or continued without updating, so it cannot react differently to each.

Let a popup be set up in the inspector so that its closing message also carries the user's last choice. This must be opt-in: popups already configured keep sending exactly the message they send now. A popup filled with a new notice must not report a choice left over from the previous one.

The popup offers the user a real decision, and then throws the answer away. When it closes, OnClosed checks that recieverObj is set and calls SendMessage with recieveMsg and nothing else. The two button handlers that carry the decision, pushNonUpdate and pushUpdate, do their work and record nothing, so by the time OnClosed runs there is no trace of which one was used. The receiver learns that the popup is gone and no more.

Take a user who taps the update button, comes back from the browser and closes the notice, and another who closes it at once. Suppose recieveMsg is "OnNoticeClosed". Today both users produce the identical call, SendMessage("OnNoticeClosed"). With the option on, the first produces the same message name with UserChoice.UPDATE as its argument, and the second produces it with UserChoice.NONE. A user who continues without updating produces UserChoice.NON_UPDATE. With the option off, all three still give the bare call.

I want the popup to remember the last choice and hand it over at the one point where it already talks to the receiver. A small nested enum with three values fits better than a pair of booleans, because the outcomes exclude each other and a receiver can switch on them. It has to be public, since the receiving method declares it as its parameter type.

An alternative is a separate message name per outcome, each with its own inspector field. That follows the existing recieveMsg pattern, but it multiplies the names that must be kept in step with method names, and it needs a rule for names that are not filled in. One message with one argument keeps a single place to configure. Another route is to notify straight from the button handlers, but pushUpdate does not close the popup, so the receiver would hear about the choice and the closing at different moments and have to join them up itself.

Unity lets a receiving method with no parameters ignore an argument, so always passing the choice would probably be harmless in most scenes. I still prefer a serialized switch that defaults to false. Objects saved before the field exists take the default from the initializer, so they go down the branch with exactly the present call, and nobody has to check what parameter a method on some receiver happens to declare. The two settings must agree in one direction only: a receiver that wants the choice needs the switch on, while a parameterless receiver works with either.

The meaning of "last choice" needs care, because the update button leaves the popup open. Someone can open the update page, return, and then decide to continue without updating. In that sequence pushUpdate stores UPDATE and pushNonUpdate then overwrites it with NON_UPDATE, which is the truthful answer, since that is what finally closed the popup. If they return and merely close the notice, UPDATE stands. UPDATE therefore says only that the page was opened, not that anything was installed; the popup has no way of knowing the latter, and the comment on the value should say so.

In pushNonUpdate I record the choice before the scene change is requested. The present order is changeScene and then Close, and that must stay. I have not checked whether changeScene can itself lead to popups being closed, but with the value stored first, OnClosed has the right answer whichever call triggers it. In pushUpdate I likewise store the value before opening the URL, so it is in place before the application can lose focus.

The remembered value also needs a starting point. The field begins as NONE, but setParameter can be called again on the same object to show a different notice, and a choice from the earlier notice would then leak into the next closing message. Resetting it at the top of setParameter ties the value to the notice being displayed. StartScene calls setParameter with title, message and isUpdateOnly after initialize, and that call keeps its signature, so nothing there has to change. When the last argument is true the continue button is hidden, so such a notice should normally report only NONE or UPDATE.

The header comment describes closing as a notification by message name, which would be incomplete once an argument can travel with it, so it should mention the option. The comment in pushUpdate about the popup staying open remains true and in fact explains why the choice has to be stored rather than sent on the spot.

A test should use a receiver whose method takes the enum, with the switch on, and pin four sequences: close alone gives NONE, update then close gives UPDATE, continue gives NON_UPDATE, and update then continue gives NON_UPDATE. A fifth should press update, call setParameter again and close, expecting NONE. With the switch off, a parameterless receiver should still be called once per closing, before the base handling runs.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a version notice title and a scrollable message, letting the user open the
  * update page or, when allowed, continue without updating. Closing it notifies an optional
- * receiver object by message name.
+ * receiver object by message name. When enabled in the inspector, the message also carries the
+ * last choice the user made in the popup.
  */
 using UnityEngine;
 
@@ -15,6 +16,39 @@
 
     [SerializeField]
     private GameObject recieverObj;
+
+    /// <summary>
+    /// ポップアップ内でユーザーが最後に行った選択
+    /// </summary>
+    public enum UserChoice
+    {
+        /// <summary>
+        /// 何も選択せずに閉じた
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// 更新ページを開いた(実際に更新したかどうかは分からない)
+        /// </summary>
+        UPDATE,
+
+        /// <summary>
+        /// 更新無しで先に進んだ
+        /// </summary>
+        NON_UPDATE
+    }
+
+    /// <summary>
+    /// trueならrecieveMsgの引数としてUserChoiceを渡す
+    /// (受け取る側のメソッドはUserChoiceを引数に取ること)
+    /// </summary>
+    [SerializeField]
+    private bool sendUserChoice = false;
+
+    /// <summary>
+    /// 現在表示中のお知らせに対する最後の選択
+    /// </summary>
+    private UserChoice userChoice = UserChoice.NONE;
 
 	public UILabel Title;
 	public UILabel Message;
@@ -35,6 +69,9 @@
     /// <param name="update_flg">trueなら更新無しボタンを非表示にする</param>
     public void setParameter(string title, string message, bool update_flg)
     {
+        // A new notice starts without a choice, so nothing is carried over from the previous one.
+        userChoice      = UserChoice.NONE;
+
         Title.text      = title;
 
         // With update_flg set, the continue-without-update button is hidden. Otherwise the button
@@ -73,7 +110,15 @@
         // メッセージレシーバーが登録されていれば通知
         if (recieverObj != null)
         {
-            recieverObj.SendMessage(recieveMsg);
+            // The choice is passed only when enabled; otherwise the message has no argument.
+            if (sendUserChoice)
+            {
+                recieverObj.SendMessage(recieveMsg, userChoice);
+            }
+            else
+            {
+                recieverObj.SendMessage(recieveMsg);
+            }
         }
         // The receiver is notified before the base close handling runs.
         base.OnClosed();
@@ -84,6 +129,9 @@
 	/// ver 更新無しで先に進む
 	/// </summary>
 	public void pushNonUpdate(){
+		// Continuing replaces an earlier visit to the update page as the last choice.
+		userChoice = UserChoice.NON_UPDATE;
+
 		// The scene change is requested before the popup closes.
 		startScene.changeScene();
 		Close();
@@ -94,6 +142,9 @@
 	/// </summary>
 	public void pushUpdate()
     {
+        // Remembered here and reported to the receiver when the popup is closed later.
+        userChoice = UserChoice.UPDATE;
+
         // The popup stays open after the update page is opened.
         Application.OpenURL(GameDataCache.AppInfo.updateURLAndroid);
 	}
